When a row for a numeric or price parameter holds a visual value that is not a double, such as an int or the text "5", its numeric views return null and nothing says why. Setting such a view to null is also ignored silently, so the hidden value stays. The exception for changing the data type name does not say which row or names were involved. We want trace warnings that identify the row, the property and the stored type, without flooding the trace, and an exception message that carries the same kind of detail. Returned values and stored data must stay as they are.

The four numeric views, NumericVisualValue and its target, minimum and maximum counterparts, all read the same way: they take an object-typed visual value and apply an as cast to double?. That cast succeeds only for a boxed double. The comment beside the first one already admits the consequence, that a boxed int 5 and the string "5" both come back as null.

Null is also what the view returns when there is no value at all, so two very different situations look identical from outside. Anyone investigating an empty cell has to stop in a debugger and inspect the underlying object to find out that a value exists and merely has the wrong runtime type. For a numeric or price parameter that is nearly always a mistake by whoever supplied the value, and this row is where the evidence disappears.

The setters make it worse. Each one first compares the incoming value with its own view through Nullable.Equals. If the underlying object is a boxed int 5, the view reads null, so assigning null looks like no change and the setter returns early. The user clears the cell, nothing is written, and the 5 is still there. Again nothing records it.

The third gap is the DataTypeName setter. It throws a NorrorelException with a fixed sentence naming only the class. In a grid with many product and parameter pairs, that sentence gives no clue which row was written to, what its data type name is, or what the caller tried to assign.

These mismatches are plausible because the visual values are plain objects. The product parameter values view model copies MinimumVisualValue from one row to another as an object, and it also passes cell values around as nullable objects. Nothing in the type system stops an int or a string from travelling that way, so the row is a sensible place to notice it.

I could convert ints and numeric strings to double inside the view, but that changes what callers receive and raises culture questions for text. The same goes for letting a null assignment through. Those are behaviour decisions, and having evidence of how often and where the mismatch occurs is the better first step. So the views keep returning exactly the result of the cast, and the setters keep their early return.

I considered checking when a visual value is written instead of when it is read through a numeric view. The object can also arrive as JSON, and inspecting it at that moment might force parsing before the parameter id is in place, since the interpretation probably depends on the row's data type. Checking in the numeric getter avoids that: the object has been fetched anyway, and the warning appears precisely where the information is lost.

A text parameter legitimately holds a string, and reading its numeric view should give null without complaint. The check therefore lets null and doubles through first, and only then asks whether the parameter is numeric or price, using the existing IsNotNumericAndNotPriceParameter. If the parameter does not resolve, I cannot tell whether the type is wrong, so the check stays quiet and does not dereference it. The parameter lookup happens only for values that are neither null nor double; it is probably cheap, though that still has to be checked for large grids of text parameters.

Getters bound to a grid can be read very often, so an unconditional warning would bury the trace. I keep a set of messages already written by the row and trace each one only once. The message contains the row id, the property, the data type name and the runtime type, so it doubles as the key: a different parameter or a different stored type produces a new message, while repeated repaints do not. The set is created only on the first mismatch, so healthy rows pay for one null reference.

Take product 12 and parameter 7, a numeric parameter, with a boxed int 5 as VisualValue. Today NumericVisualValue returns null and there is no trace. With the new lines it still returns null, but a warning says that row 12|7 has a VisualValue holding System.Int32 instead of System.Double and that NumericVisualValue therefore reads as null. Assigning null to the view is still ignored, and a second warning states that the assignment is ignored and the stored value stays. With a boxed 5.0 the view returns 5 and nothing is traced.

The ignored-clear check sits in the branch where the incoming value equals the view. That branch is also reached when the same double is assigned twice, or null over a genuinely empty value. Both are ordinary no-ops, and both are filtered out because the underlying object is then a double or null. Only null over a hidden value gets through to the warning. Assigning a real number over a boxed int does not enter the branch, so it is written as it is today, although the comparison itself may trace the read warning first.

For the exception I keep the error code and the opening sentence and append the row id, the current name and the attempted name. Someone writing "Text" to row 12|7 whose name is "Numeric" sees both names and the id, where today they see only the class name. A null attempt shows as an empty pair of quotes, which is readable enough. Anything matching the full old text exactly would notice, so that deserves a quick search.

I use Trace from System.Diagnostics because it needs no new dependency and no logger handed to a data row. Hosts that want the warnings elsewhere can attach a listener. The messages carry the runtime type but not the value itself: the type is the cause, and product data has no business in a trace. The set lives in a private field with no property over it, so it adds nothing to the row's public surface.

A test should attach a listener and pin down several things: an int or a string on a numeric parameter still reads as null and yields one warning over repeated reads; a null assignment leaves the stored object alone and yields its own warning; doubles, nulls and text parameters yield none. It should run over all four views, since each passes its own property names. A last case should check that the DataTypeName exception keeps its code and contains the row id and both names.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bestmix.Domain.Dtos.BatchProcessing
 {
@@ -56,6 +57,11 @@
         private NorrorelColor _alternateRowColor;
         private int? _pushPullCommandId;
         private bool _isFrameworkValueOverwritten;
+        /// <summary>
+        /// Warnings this row has already traced about visual values that its numeric views cannot
+        /// read. It stays null until the first such warning, as most rows never need it.
+        /// </summary>
+        private HashSet<string> _tracedNumericWarnings;
         #endregion
 
         #region Properties
@@ -401,14 +407,19 @@
         public double? NumericVisualValue
         {
             // The as cast to double? yields null for anything but a boxed double, e.g. a boxed int
-            // 5 or the string "5" both read as null here.
-            get { return VisualValue as double?; }
+            // 5 or the string "5" both read as null here. For a numeric or price parameter that
+            // loss is traced as a warning.
+            get { return ReadNumericView(VisualValue, nameof(VisualValue), nameof(NumericVisualValue)); }
             set
             {
                 // Nullable.Equals treats two nulls as equal and otherwise compares the doubles, so
-                // assigning the current number is a no-op.
+                // assigning the current number is a no-op. Assigning null over a value that this
+                // view cannot read is a no-op too, and that case is traced.
                 if (Nullable.Equals(NumericVisualValue, value))
-                    return;
+                {
+                    WarnIfClearIsIgnored(VisualValue, nameof(VisualValue), nameof(NumericVisualValue));
+                    return;
+                }
                 // Writing through VisualValue raises every typed view. Setting 3.0, for example,
                 // stores a boxed double, after which TextVisualValue and DateVisualValue read
                 // null.
@@ -422,11 +433,14 @@
         {
             // Target counterpart of NumericVisualValue; it reads null unless the target visual
             // value is a boxed double.
-            get { return TargetVisualValue as double?; }
+            get { return ReadNumericView(TargetVisualValue, nameof(TargetVisualValue), nameof(TargetNumericVisualValue)); }
             set
             {
                 if (Nullable.Equals(TargetNumericVisualValue, value))
-                    return;
+                {
+                    WarnIfClearIsIgnored(TargetVisualValue, nameof(TargetVisualValue), nameof(TargetNumericVisualValue));
+                    return;
+                }
                 TargetVisualValue = value;
                 NotifyOfPropertyChange(nameof(TargetNumericVisualValue));
             }
@@ -437,11 +451,14 @@
         {
             // This is the minimum's only typed view, and it reads null unless the minimum visual
             // value is a boxed double.
-            get { return MinimumVisualValue as double?; }
+            get { return ReadNumericView(MinimumVisualValue, nameof(MinimumVisualValue), nameof(MinimumNumericVisualValue)); }
             set
             {
                 if (Nullable.Equals(MinimumNumericVisualValue, value))
-                    return;
+                {
+                    WarnIfClearIsIgnored(MinimumVisualValue, nameof(MinimumVisualValue), nameof(MinimumNumericVisualValue));
+                    return;
+                }
                 MinimumVisualValue = value;
                 NotifyOfPropertyChange(nameof(MinimumNumericVisualValue));
             }
@@ -452,11 +469,14 @@
         {
             // This is the maximum's only typed view, and it writes through MaximumVisualValue,
             // which raises it again.
-            get { return MaximumVisualValue as double?; }
+            get { return ReadNumericView(MaximumVisualValue, nameof(MaximumVisualValue), nameof(MaximumNumericVisualValue)); }
             set
             {
                 if (Nullable.Equals(MaximumNumericVisualValue, value))
-                    return;
+                {
+                    WarnIfClearIsIgnored(MaximumVisualValue, nameof(MaximumVisualValue), nameof(MaximumNumericVisualValue));
+                    return;
+                }
                 MaximumVisualValue = value;
                 NotifyOfPropertyChange(nameof(MaximumNumericVisualValue));
             }
@@ -593,7 +613,11 @@
                 // DomainException code.
                 if (string.Equals(DataTypeName, value, StringComparison.OrdinalIgnoreCase))
                     return;
-                throw new NorrorelException(NorrorelExceptionCode.DomainException, "Cannot set DataTypeName of BatchProcessingProductParameterRow");
+                // The row id and both names go into the message, so that it leads back to the row
+                // and to the attempted change.
+                throw new NorrorelException(
+                    NorrorelExceptionCode.DomainException,
+                    $"Cannot set DataTypeName of BatchProcessingProductParameterRow {Id} from '{DataTypeName}' to '{value}'");
             }
         }
 
@@ -668,5 +692,65 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the visual value as a double, or null when it is anything else. A null that
+        /// hides an existing value of a numeric or price parameter is traced as a warning.
+        /// </summary>
+        private double? ReadNumericView(object visualValue, string valueName, string viewName)
+        {
+            if (IsUnreadableNumber(visualValue))
+                WarnOnce($"{DescribeUnreadableNumber(visualValue, valueName)}, so {viewName} reads as null.");
+            return visualValue as double?;
+        }
+
+        /// <summary>
+        /// Called when a numeric view is assigned what it already reads. That is harmless for an
+        /// equal number or an empty value, but a null assigned over a value the view cannot read
+        /// leaves that value in place, which is traced as a warning.
+        /// </summary>
+        private void WarnIfClearIsIgnored(object visualValue, string valueName, string viewName)
+        {
+            if (IsUnreadableNumber(visualValue))
+                WarnOnce($"{DescribeUnreadableNumber(visualValue, valueName)}, so setting {viewName} to null is ignored and the stored value stays.");
+        }
+
+        /// <summary>
+        /// True when a numeric or price parameter holds a value that is not a boxed double.
+        /// </summary>
+        private bool IsUnreadableNumber(object visualValue)
+        {
+            // Checked first, so that empty and correctly typed values need no parameter lookup.
+            if (visualValue == null || visualValue is double)
+                return false;
+            // Without a parameter the expected type is unknown, so there is nothing to report.
+            if (Parameter == null)
+                return false;
+            // Other parameters, such as text ones, rightly hold other types.
+            return !IsNotNumericAndNotPriceParameter;
+        }
+
+        /// <summary>
+        /// Names the row, the property and the runtime type, but leaves the value itself out of
+        /// the trace.
+        /// </summary>
+        private string DescribeUnreadableNumber(object visualValue, string valueName)
+        {
+            return $"BatchProcessingProductParameterRow {Id}: {valueName} holds {visualValue.GetType().FullName} " +
+                $"instead of {typeof(double).FullName} for a parameter with data type {DataTypeName}";
+        }
+
+        /// <summary>
+        /// Grids can read the views many times, so each distinct message is traced once per row.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_tracedNumericWarnings == null)
+                _tracedNumericWarnings = new HashSet<string>(StringComparer.Ordinal);
+            if (_tracedNumericWarnings.Add(message))
+                Trace.TraceWarning(message);
+        }
+        #endregion
     }
 }
